Several printer commands take measured settings in very narrow types: plot resolutions, the drying value sent per file, heater temperatures, stand-by and OFF times, the power-off timer and the feed resolution. A caller holding a plain int must cast first, and an oversized value then silently turns into a different number on the wire. Let callers pass ints for these settings. A value that does not fit should be refused with an out-of-range error naming the argument, before that command writes anything. Values that fit must produce the same bytes as today. Mode codes and page margins stay as they are.

The methods that concern me take their measured settings in exactly the width of the value that goes out. PowerOff takes a short timer, PlotMethod takes two short resolutions, MediaFeeding takes a short resolution, PlotConditions takes a short dryperfile, and HeaterTemperature takes everything as sbyte. Each method copies the argument into a payload field and hands the structure to the serializer, so whatever arrives is what the printer reads.

The weakness is not in the copying but in what the signatures force on a caller. Someone whose timer or resolution is an int cannot pass it without a cast, and a cast in ordinary unchecked code keeps the low bits and says nothing. The present comment in PowerOff admits this: 40000 cast to short becomes -25536 before it is written. The loss happens outside the method, where the method can no longer detect it, because -25536 is a perfectly legal short.

So the check has to see the value before it is narrowed, which means these parameters have to be int. Once they are, the method itself can decide whether the number fits, and it is also the place that knows which width the command uses. Every caller then gets the same rule instead of each having to remember it.

My first thought is to keep the existing signatures and add int overloads beside them. For PowerOff that works, since only one parameter differs. For PlotMethod it does not: a call passing a short variable for resolutionX and a literal for resolutionY finds the short version better on one argument and the int version better on the other, and the compiler reports an ambiguity. A call that compiles today would stop compiling. Widening the parameters in place avoids that, because short and sbyte both convert implicitly to int.

Widening also keeps today's calls intact. The heater call in the job language code passes paper values plus literal zeros for the two setting modes, and the media feed call passes a resolution field and a distance field; both keep their shape. Anything that was a valid short or sbyte is by definition inside the range I check, so no existing argument can start to fail. Parameter names stay the same too, so named arguments continue to work.

I limit this to quantities, meaning numbers a user or a calculation might produce: temperatures, minute counts, resolutions, the timer and dryperfile. The mode arguments, such as standByTimeSettingMode, setOFFtimeSettingMode, bidir and waveshape, are codes picked from a small set. An int there would only invite meaningless numbers, so they keep their narrow types. The distance in MediaFeeding is already an int and needs nothing.

When a value does not fit I refuse it rather than clamp it. Clamping a timer of 40000 to 32767 would still send something the caller did not ask for, just less wildly wrong, and nobody would find out. An ArgumentOutOfRangeException carrying the parameter name and the actual value points straight at the setting. The bounds go into the message as well, because the limit comes from the field width and is not obvious to someone thinking in degrees or minutes.

Two examples make the difference concrete. With the timer, a caller holding 40000 has to write a cast today, and the payload carries -25536; under the new code the same int goes in directly and the call throws for "timer" with 40000 as the actual value. A caller holding 30 gets 30 in the field either way. With the heaters, 200 cast to sbyte arrives today as -56, which the method stores without complaint; passed as an int it is refused for preheatTemperature1, while 45 is stored as 45.

The timing of the failure matters because these methods write to a live stream. In every affected method the narrowing happens while the structure is being filled, and the only write comes afterwards. If the second of two values is bad, the first has merely been assigned to a local object that is then dropped. The stream therefore never receives a partial command, although commands written earlier by the caller naturally stay where they are.

The bounds are the full signed ranges, negatives included. A negative temperature or timer looks odd, but the current types accept it and I do not know that no printer setting relies on it, so rejecting it would be a behaviour change beyond the purpose. The check answers one question only, whether the number survives the trip into its field. Whether the printer likes it remains the caller's business, and the comment in PlotMethod should say so once its claim that nothing is range-checked is no longer accurate.

There is one small cost. Today a literal such as 40000 for the timer is rejected by the compiler, because the constant does not fit a short. With an int parameter it compiles and fails when the call runs. I accept that, since these settings probably come from page and paper data far more often than from literals, and the run-time error is explicit. A cast left in a caller also still hides an overflow, so any such casts are worth removing separately.

For the implementation I want one private range check and two thin narrowing helpers on top of it, one for short and one for sbyte. The comparison and the message then exist once, and each assignment reads as a conversion with the parameter name beside it. I pass those names as string literals, which works whatever language version the project builds with. ArgumentOutOfRangeException needs the System namespace, so that import joins the existing ones.

The comments need care because several become false. The class summary says nothing is validated, and the PowerOff comment tells callers to narrow an int themselves. I restate the first to separate the checked settings from values that go out as given, and replace the second with the new rule. The affected methods also get exception documentation with their limits, and the PlotConditions summary says plainly that margins are not checked, so nobody assumes the new rule covers them.

Tests should sit on the edges. For PowerOff, 32767 and -32768 have to be written and 32768 and -32769 have to throw with the parameter name "timer" and leave a MemoryStream at length zero. HeaterTemperature deserves the same at 127 and 128 for each of its five quantities, which also catches a name paired with the wrong argument. For PlotMethod I would pass a good X with a bad Y, to show that "resolutionY" is reported and nothing is written. Finally, comparing the bytes from a short argument with those from an equal int argument pins down that the output for fitting values does not depend on the caller's type.

@@ -9,14 +9,17 @@
 using QUARORIO.PrnShared.Common;
 using QUARORIO.PrnShared.Common.CpAction;
 using QUARORIO.PrnShared.Uitls;
+using System;
 using System.IO;
 
 namespace QUARORIO.PrnService.Driver.Mimaki
 {
 	/// <summary>
 	/// Static helpers that each serialize one fixed-layout command structure and write its bytes
-	/// straight to the given writer; nothing is buffered or validated here, so call order is the
-	/// order on the wire.
+	/// straight to the given writer; nothing is buffered here, so call order is the order on the
+	/// wire. Measured settings that are taken as int but sent in a narrower field (temperatures,
+	/// times, resolutions) are checked against that field before their command is written; all
+	/// other values go out as given.
 	/// </summary>
 	class MiCommands
 	{
@@ -74,9 +77,13 @@
 
         /// <summary>
         /// Only Left and Right of margins are read; any other members of PageMargins never reach
-        /// the printer.
-        /// </summary>
-        public static void PlotConditions(BinaryWriter writer, sbyte refreshlevel, sbyte autocut, sbyte dryperscan, short dryperfile,
+        /// the printer. dryperfile has to fit a signed two-byte field; the margins are not
+        /// checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dryperfile lies outside -32768 to 32767; nothing is written in that case.
+        /// </exception>
+        public static void PlotConditions(BinaryWriter writer, sbyte refreshlevel, sbyte autocut, sbyte dryperscan, int dryperfile,
             sbyte colorpattern, sbyte absorptionfan, QUARORIO.PrnShared.Common.CpAction.PageMargins margins)
         {
             var cPlotCondition = new MiCommandStructure.PlotCondition();
@@ -85,7 +92,7 @@
             cPlotCondition.dryperscan = dryperscan;
             // dryperfile is the only two-byte field in this payload; it sits between the one-byte
             // dryperscan and colorpattern fields.
-            cPlotCondition.dryperfile = dryperfile;
+            cPlotCondition.dryperfile = ToShortField(dryperfile, "dryperfile");
             cPlotCondition.colorpattern = colorpattern;
             cPlotCondition.absorptionfan = absorptionfan;
             // The usable-margin bytes are always sent as zero; only the plain left and right
@@ -100,15 +107,24 @@
             writer.Write(StructureSerializer.SerializeStructure(cPlotCondition));
         }
 
-        public static void PlotMethod(BinaryWriter writer, byte dotSize, short resolutionX, short resolutionY, byte banddivision, byte highspeed,
+        /// <summary>
+        /// Both resolutions are taken as int and have to fit a signed 16-bit value; the remaining
+        /// arguments are codes that go out as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// resolutionX or resolutionY lies outside -32768 to 32767; nothing is written in that
+        /// case.
+        /// </exception>
+        public static void PlotMethod(BinaryWriter writer, byte dotSize, int resolutionX, int resolutionY, byte banddivision, byte highspeed,
             sbyte bidir, sbyte overpainting, sbyte logicalseek, byte waveshape)
         {
-            // Each argument maps to one field in declaration order, and nothing is range-checked,
-            // so the caller must supply values the printer accepts.
+            // Each argument maps to one field in declaration order. The resolutions are only
+            // checked for fitting their fields, so the caller must still supply values the
+            // printer accepts.
             var cPlotMethod = new MiCommandStructure.PlotMethod();
             cPlotMethod.dotsize = dotSize;
-            cPlotMethod.x_resolution = resolutionX;
-            cPlotMethod.y_resolution = resolutionY;
+            cPlotMethod.x_resolution = ToShortField(resolutionX, "resolutionX");
+            cPlotMethod.y_resolution = ToShortField(resolutionY, "resolutionY");
             cPlotMethod.banddivision = banddivision;
             cPlotMethod.highspeed = highspeed;
             cPlotMethod.bidir = bidir;
@@ -128,22 +144,29 @@
             writer.Write(StructureSerializer.SerializeStructure(cHeadUnit));
         }
 
-        public static void HeaterTemperature(BinaryWriter writer, sbyte preheatTemperature1,
-            sbyte preheatTemperature2, sbyte preheatTemperature3,
-            sbyte standByTimeSettingMode, sbyte standByTimeMinIncrement,
-            sbyte setOFFtimeSettingMode, sbyte setOFFtimeMinIncrement)
+        /// <summary>
+        /// The three temperatures and the two times are taken as int and have to fit a signed
+        /// byte each; the two setting modes are codes that go out as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A temperature or a time lies outside -128 to 127; nothing is written in that case.
+        /// </exception>
+        public static void HeaterTemperature(BinaryWriter writer, int preheatTemperature1,
+            int preheatTemperature2, int preheatTemperature3,
+            sbyte standByTimeSettingMode, int standByTimeMinIncrement,
+            sbyte setOFFtimeSettingMode, int setOFFtimeMinIncrement)
         {
             // The structure's field names spell "stendby", while the parameters spell "standBy";
             // the assignments pair them strictly in order, so the fourth and fifth bytes are the
             // stand-by settings and the last two the OFF-time settings.
             var cHeaterTemperatures = new MiCommandStructure.HeaterTemperature();
-            cHeaterTemperatures.preheattemperature1 = preheatTemperature1;
-            cHeaterTemperatures.preheattemperature2 = preheatTemperature2;
-            cHeaterTemperatures.preheattemperature3 = preheatTemperature3;
+            cHeaterTemperatures.preheattemperature1 = ToSByteField(preheatTemperature1, "preheatTemperature1");
+            cHeaterTemperatures.preheattemperature2 = ToSByteField(preheatTemperature2, "preheatTemperature2");
+            cHeaterTemperatures.preheattemperature3 = ToSByteField(preheatTemperature3, "preheatTemperature3");
             cHeaterTemperatures.stendbytimesettingmode = standByTimeSettingMode;
-            cHeaterTemperatures.stendbytimeminincrement = standByTimeMinIncrement;
+            cHeaterTemperatures.stendbytimeminincrement = ToSByteField(standByTimeMinIncrement, "standByTimeMinIncrement");
             cHeaterTemperatures.setOFFtimesettingmode = setOFFtimeSettingMode;
-            cHeaterTemperatures.setOFFtimeminincrement = setOFFtimeMinIncrement;            
+            cHeaterTemperatures.setOFFtimeminincrement = ToSByteField(setOFFtimeMinIncrement, "setOFFtimeMinIncrement");
             writer.Write(StructureSerializer.SerializeStructure(cHeaterTemperatures));
         }
 
@@ -166,14 +189,20 @@
             writer.Write(StructureSerializer.SerializeStructure(cOverPlotting));
         }
 
-        public static void PowerOff(BinaryWriter writer, bool powerOff, short timer)
+        /// <summary>
+        /// The timer is taken as int and has to fit a signed 16-bit value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timer lies outside -32768 to 32767; nothing is written in that case.
+        /// </exception>
+        public static void PowerOff(BinaryWriter writer, bool powerOff, int timer)
         {
             var cPowerOff = new MiCommandStructure.PowerOff();
             // Unlike ImagePosition, this flag maps true to 0x1 and false to 0x0.
             cPowerOff.poweroff = powerOff ? (byte)0x1 : (byte)0x0;
-            // timer is a short, so a caller with an int must narrow it; for example 40000 cast to
-            // short becomes -25536 before it is written.
-            cPowerOff.timer = timer;            
+            // Callers should pass an int timer uncast: 40000 is refused here, while a cast to
+            // short would turn it into -25536 unnoticed.
+            cPowerOff.timer = ToShortField(timer, "timer");
             writer.Write(StructureSerializer.SerializeStructure(cPowerOff));
         }
 
@@ -222,16 +251,48 @@
             writer.Write(StructureSerializer.SerializeStructure(cUVIRradiation));
         }
 
-        public static void MediaFeeding(BinaryWriter writer, short MediaFeedResolution, int MediaFeedDistance)
+        /// <summary>
+        /// The resolution is taken as int and has to fit its signed two-byte field; the distance
+        /// has a four-byte field and needs no check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MediaFeedResolution lies outside -32768 to 32767; nothing is written in that case.
+        /// </exception>
+        public static void MediaFeeding(BinaryWriter writer, int MediaFeedResolution, int MediaFeedDistance)
         {
             var cMediaFeeding = new MiCommandStructure.MediaFeeding();
             // The perform-feed byte is always set to 0x1, so every call requests an actual feed.
             cMediaFeeding.performMediaFeed = (byte)0x1;
             // The resolution is written before the distance, after the fixed feed flag, giving 1 +
             // 2 + 4 = 7 payload bytes.
-            cMediaFeeding.mediaFeedResolution = MediaFeedResolution;
+            cMediaFeeding.mediaFeedResolution = ToShortField(MediaFeedResolution, "MediaFeedResolution");
             cMediaFeeding.mediaFeedDistance = MediaFeedDistance;
             writer.Write(StructureSerializer.SerializeStructure(cMediaFeeding));
+        }
+
+        /// <summary>
+        /// Refuses a value that would change when it is narrowed to its payload field. This says
+        /// nothing about whether the printer accepts the value.
+        /// </summary>
+        private static void CheckFieldRange(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must lie between {0} and {1} to fit its command field.", min, max));
+            }
+        }
+
+        private static short ToShortField(int value, string paramName)
+        {
+            CheckFieldRange(value, short.MinValue, short.MaxValue, paramName);
+            return (short)value;
+        }
+
+        private static sbyte ToSByteField(int value, string paramName)
+        {
+            CheckFieldRange(value, sbyte.MinValue, sbyte.MaxValue, paramName);
+            return (sbyte)value;
         }
      
     }
